Whetstone picking wastes stock and can break. It takes weak stones first and then whatever covers the rest, so a weak stone taken early is still spent when a later, stronger stone alone would have covered the need. The same item listed twice has its full stock counted twice, so the result can ask for more stones than the player holds. An item that gives no experience makes the picker throw. The picker should never exceed the stock, should skip items that give nothing, and should hand back any stone the others already cover.

Pick walks the whetstones in the order it is given. For each one it takes the fewest stones that cover what is still needed, limited by the stock. It stops once the remainder is zero or below. Whetstones supplies that order weakest first, so the design spends cheap stones before valuable ones. The greedy pass never looks back, and that causes three separate problems.

The first is waste. Take a need of 250, two stones of 100 in stock and plenty of stones of 1000. The loop takes both 100s, which leaves 50. It then takes one 1000, which rounds 50 up to a whole stone, and the remainder becomes -950. The result is two 100s and one 1000. The single 1000 would have covered 250 alone, so the two weak stones are thrown away for nothing. The player loses stock, and the overshoot is 950 when it could have been 750.

The second is stock. Each item reads its limit from inventory.Count(item) afresh and has no memory of what an earlier mention of the same item already took. If the caller's sequence names an item twice, for example by joining two lists, the stock is counted twice. With a stock of two stones of 100 and a need of 500, the sequence A, A gives two stacks of two, which is four stones when only two exist. Whetstones never repeats an id, because it takes each index once. Pick, however, accepts any IEnumerable<ItemId>, and nothing in Pick enforces that.

The third is a crash. The count is (exp + each - 1) / each on long values. An item whose Exp is zero makes that a division by zero, which throws. Whetstones keeps only items with a positive Exp, but again Pick does not require its input to come from there. A negative Exp happens not to crash: unless exactly 1 is still needed, the quotient is not above zero, use is not above zero and the item is skipped. Zero is the case that breaks.

I want to keep the greedy pass, because its order is the policy the caller chose. What I change is the bookkeeping around it. Instead of appending an ItemStack for each pick, I keep a list of items in the order they were first taken and a count per item. Before counting, the loop looks up what an earlier mention already took, and it only allows inventory.Count(item) minus that. A repeated id then adds to the same count and never goes past the stock. Items whose Exp is zero or below are skipped before the division, which removes the throw and treats negative items the same way as before, except when exactly 1 is still needed.

The dictionary is keyed by ItemId. Ids are built as new ItemId((ushort)i) and used as indexer keys into the content, so it is probably a small value type with value equality. That needs checking, because if it were a reference type without equality, repeats would not merge.

After the greedy pass, the negative remainder is a surplus that I try to hand back. A private helper walks the taken items backwards and returns whole stones from each while the surplus still holds at least that stone's Exp. For each item it subtracts min(count, surplus / each) stones and takes the same experience off the surplus. Going backwards means that, with the Whetstones order, the strongest stones are tried first, so each stone handed back takes as large a bite out of the surplus as it can. A stone is only handed back when the surplus covers its full value, so the surplus never goes below zero and the picked stones always still cover the original need. That guarantee is the property a caller relies on, and it must not weaken.

I considered two alternatives. One is an exact search for the least overshoot, a bounded knapsack over stock counts. Stocks can run into the hundreds, and the gain over a single backwards pass is small for the sorted tiers this is used with, so I keep it linear. The other is trimming weakest first. In the example that gives the same answer, but in general it leaves more surplus, because small stones chip away at it while a large one that could go back whole is kept.

Here are the example values under the new code. With 250 needed, two 100s in stock and a 1000, the greedy pass still ends at a surplus of 950. The 1000 is tried first and cannot go back, since 950 / 1000 is 0. Both 100s can go back, since 950 / 100 is 9, which is capped at two. That leaves a surplus of 750, and the result is one stack of a single 1000. Before, the result was a stack of two 100s and a stack of one 1000. The case in the existing comment is unchanged: 250 needed with five stones of 100 takes three and overshoots by 50. The surplus of 50 is below 100, so nothing goes back and the result is three stones of 100, exactly as today. I keep that example in the comment and add that stock an earlier mention took is subtracted.

There is another mixed case. Need 250, two stones of 100, stones of 200. The greedy pass takes two 100s, which leaves 50, then one 200, for a surplus of 150. The 200 cannot go back, but one 100 can, so the result is one 100 and one 200 with a surplus of 50, instead of two 100s and a 200.

The output shape changes slightly. An item now appears at most once, at the place where it was first taken, and an item whose whole stack was handed back is left out, so there are no empty stacks. For the order Whetstones produces, every item appears once anyway, so the only visible difference there is the handed-back stones. When the stock cannot cover the need, the greedy pass ends with a remainder above zero. The helper is then not run, and the result is every stone available, as it is today. If exp is zero or negative from the start, nothing is taken and the result is empty, as before. The helper is only called with a negative remainder, and then with an empty list it does nothing.

Edge cases for tests follow from the above. Pin the 100/1000 example to a single 1000, the 100/200 example to one of each, and the five-stones-of-100 case to three, unchanged. Check that a repeated id never yields more than the stock and comes back as one stack. Check that an item with zero Exp in the sequence is skipped without throwing while the others are still picked. Check a shortfall where the stock cannot cover the need and everything is returned. Finally, assert on random inputs that the summed Exp of the picks is at least the need whenever the stock allows it, and that no count exceeds inventory.Count.

The header comment at the top of the file and the summary on Pick both describe picking as covering a required amount. I extend them to say that stock is never counted twice and that stones the rest already cover are handed back, so the documentation matches the new behaviour. No signature changes. Pick keeps its parameters and its ItemStack[] return, and nothing else in the file is touched.

@@ -4,7 +4,8 @@
  * ranges of levels. Need is indexed by level minus one, so Need(0) is what level 1 takes to become
  * level 2. Add feeds experience up to the level cap and returns the excess, and AsFodder values a
  * piece from what was invested in it. Whetstones and Pick choose experience items that cover a
- * required amount.
+ * required amount, never counting the same stock twice and handing back any stone that the others
+ * already cover.
  */
 using System;
 using System.Collections.Generic;
@@ -140,27 +141,59 @@
     }
 
     /// <summary>Picks stones out of a stock in the order given, as few of each as will cover
-    /// what is still needed.</summary>
+    /// what is still needed, then hands back whole stones for as long as the rest still covers
+    /// the need. Each item appears at most once, and items with no experience are skipped.</summary>
     public static ItemStack[] Pick(ContentRegistry content, Inventory inventory, IEnumerable<ItemId> whetstones, long exp)
     {
         ArgumentNullException.ThrowIfNull(content);
         ArgumentNullException.ThrowIfNull(inventory);
         ArgumentNullException.ThrowIfNull(whetstones);
-        var picked = new List<ItemStack>();
+        var order = new List<ItemId>();
+        var counts = new Dictionary<ItemId, int>();
         foreach (var item in whetstones)
         {
             if (exp <= 0) break;
             var each = content[item].Exp;
-            // Rounds up so the stones cover the remainder, limited by the stock held. For example,
-            // 250 needed with stones of 100 and five in stock uses 3 and overshoots to -50, which
-            // ends the loop.
-            var use = (int)Math.Min(inventory.Count(item), (exp + each - 1) / each);
+            // An item that gives no experience cannot cover anything, and dividing by its Exp
+            // would throw.
+            if (each <= 0) continue;
+            // Rounds up so the stones cover the remainder, limited by the stock held less what an
+            // earlier mention of the same item already took. For example, 250 needed with stones
+            // of 100 and five in stock uses 3 and overshoots to -50, which ends the loop.
+            counts.TryGetValue(item, out var taken);
+            var use = (int)Math.Min(inventory.Count(item) - taken, (exp + each - 1) / each);
             if (use > 0)
             {
-                picked.Add(new ItemStack(item, use));
+                if (taken == 0) order.Add(item);
+                counts[item] = taken + use;
                 exp -= (long)use * each;
             }
         }
-        return picked.ToArray();
+        // The last stone taken often covers on its own what earlier, weaker ones were picked for,
+        // so the overshoot is handed back before the stacks are built.
+        if (exp < 0) GiveBack(content, order, counts, -exp);
+        // An item whose whole stack was handed back is left out. Each item appears once, where it
+        // was first taken.
+        return order.Where(item => counts[item] > 0).Select(item => new ItemStack(item, counts[item])).ToArray();
+    }
+
+    /// <summary>Hands back stones a pick holds beyond what it needs, starting from the item
+    /// taken last, as long as what stays still covers the need.</summary>
+    private static void GiveBack(ContentRegistry content, List<ItemId> order, Dictionary<ItemId, int> counts, long surplus)
+    {
+        // Walking backwards tries the stones taken last first, which are the strongest when the
+        // order is the one Whetstones gives, so each stone handed back takes as much of the
+        // surplus as it can. A stone only goes back whole, when the surplus is at least its Exp,
+        // so what stays never falls short. For example, 250 needed with two stones of 100 and
+        // stones of 1000 takes both 100s and one 1000, a surplus of 950. The 1000 cannot go back,
+        // but both 100s can, leaving one 1000 and a surplus of 750.
+        for (var i = order.Count - 1; i >= 0 && surplus > 0; i--)
+        {
+            var item = order[i];
+            var each = (long)content[item].Exp;
+            var back = (int)Math.Min(counts[item], surplus / each);
+            counts[item] -= back;
+            surplus -= back * each;
+        }
     }
 }
